The LDAP connector settings pass validation with values no directory can work with: port 70000, protocol version 7, a search base such as "example.com" that is not a distinguished name, a query with an unclosed parenthesis, or an attribute mapping with a blank name on either side. The mistake then probably surfaces only when the connector is used, far from the form that caused it. Validation should reject each of these and point at the setting at fault. Settings that are workable today must keep passing. Negative ports and versions may report the allowed range instead of "greater than 0".

The validator today asks mostly whether a value is present. Port and ProtocolVersion are NotEmpty and GreaterThan(0), SearchBase and Query are only NotEmpty, and EntryAttributes has no rule among them. Presence is a weak test here, because these fields have a shape that LDAP itself dictates. Port 70000 is above zero and passes, though TCP ports stop at 65535. Version 7 passes too, though a client can only ask for 2 or 3.

The cost is in where the error appears. Someone who types a wrong search base gets the settings accepted and learns of the problem later, probably as a bind or search failure that does not name the field. The program already has a UserConnectorViewModelValidator for the user connector that wraps these settings, and it probably runs this validator for the nested part, which still has to be checked. If so, tighter rules here reach the form without any change there.

For the two numbers I replace GreaterThan(0) with InclusiveBetween, 1 to 65535 for the port and 2 to 3 for the version. Adding an upper bound next to GreaterThan(0) would preserve the old text for negative numbers, but for the version it would leave two overlapping lower bounds. One range per field is clearer, and its built-in message tells the user both ends. The price is that port -5 now reports the range instead of "greater than 0". Zero still fails NotEmpty as well, so it keeps its first message and gets the range as its second.

For the search base I want the smallest test that separates a distinguished name from a host or domain name. A full parser is out of proportion, and being too strict would do harm. The pattern asks that each comma-separated part has some text, an equals sign and then a value, where the value may contain escaped characters or quoted text. So "dc=example,dc=com" matches with two parts. "example.com" passes today and fails afterwards, because it has no equals sign, and "ou=people,example" fails on its second part. A plain split on commas would wrongly refuse a name like "ou=Sales\, East,dc=example", so the pattern consumes the backslash together with the character after it.

For the query I check only that parentheses balance. A literal parenthesis inside a filter value is written as \28 or \29, so the raw characters must pair up in a proper filter. "(&(objectClass=user)(mail=*)" opens three and closes two. It passes today; with the new check the depth ends at 1 and it is refused. ")(" has equal counts but drops below zero on its first character, so it is refused as well. I deliberately do not demand an outer pair, since some client libraries accept "uid=smith" and such a value should stay valid.

The mapping from directory attributes to user property names needs a name on both sides. An entry with a blank key asks for no attribute, and one with a blank value has nowhere to put what it read. RuleForEach checks entries one at a time and skips a null collection, so leaving the mapping out, or sending an empty one, still passes. I add no requirement that a mapping exists, because nothing here says it is mandatory.

Blank input needs care, because rules on one property keep running after the first failure by default. Without precautions a missing search base would yield both "must not be empty" and a format complaint. The pattern therefore accepts whitespace-only text, and the parenthesis check treats null as empty text. That leaves NotEmpty as the only voice for a missing value.

The comments have to follow. The validator summary speaks of GreaterThan(0) in general, which now applies to Timeout alone, and the property comments should state the expected form of the version, search base, query and mapping. I keep the property comments in Russian and the validator ones in English, as they already are. The two custom messages are in English, and whether the interface wants them translated still has to be checked; the range and format errors use the library's own texts.

Tests should pin the edges: ports 1 and 65535 pass while 65536 fails; versions 2 and 3 pass while 1 and 4 fail. They should cover a search base with an escaped comma and one with a quoted comma, a query without outer parentheses, ")(", a null mapping and a mapping with one blank value. One more should assert that a null query and a blank search base each produce exactly one error.

@@ -32,16 +32,20 @@
     public bool IsTls { get; set; }
 
     /// <summary>
-    /// Версия протокола для LDAP
+    /// Версия протокола для LDAP (2 или 3)
     /// </summary>
     public int ProtocolVersion { get; set; }
     
     public LdapAuthTypeEnum BindType { get; set; }
 
     /// <summary>
-    /// Определяет, где LDAP начинает поиск
+    /// Определяет, где LDAP начинает поиск (различающееся имя, например "ou=people,dc=example,dc=com")
     /// </summary>
     public string SearchBase { get; set; }
+
+    /// <summary>
+    /// Фильтр поиска LDAP, все скобки должны быть парными
+    /// </summary>
     public string Query { get; set; }
     
     /// <summary>
@@ -50,28 +54,61 @@
     public int Timeout { get; set; }
     
     /// <summary>
-    /// Сопоставление атрибутов LDAP/Active Directory с именами свойств пользователя
+    /// Сопоставление атрибутов LDAP/Active Directory с именами свойств пользователя.
+    /// Пустые имена не допускаются ни с одной из сторон
     /// </summary>
     public Dictionary<string, string> EntryAttributes { get; set; }
 }
 
 /// <summary>
-/// NotEmpty on an int or enum rejects its default value 0. GreaterThan(0) also rejects negative
-/// numbers.
+/// Rejects settings that are missing or that no LDAP server could work with.
+/// NotEmpty on an int or enum rejects its default value 0. GreaterThan(0) on the timeout also
+/// rejects negative numbers; the port and the protocol version have a closed range instead.
 /// </summary>
 public sealed class LdapConnectorSettingViewModelValidator : AbstractValidator<LdapConnectorSettingViewModel>
 {
+    // One "attribute=value" part; the value may hold escaped characters and quoted text.
+    private const string NamePart = @"[^,=]+=(?:\\.|""[^""]*""|[^,\\""])*";
+
+    // Blank text matches as well, because NotEmpty already reports it.
+    private const string DistinguishedName = @"^\s*$|^" + NamePart + "(?:," + NamePart + ")*$";
+
     public LdapConnectorSettingViewModelValidator()
     {
         RuleFor(x => x.Server).NotEmpty();
-        RuleFor(x => x.Port).NotEmpty().GreaterThan(0);
+        RuleFor(x => x.Port).NotEmpty().InclusiveBetween(1, 65535);
         RuleFor(x => x.User).NotEmpty();
         RuleFor(x => x.Password).NotEmpty();
-        RuleFor(x => x.ProtocolVersion).NotEmpty().GreaterThan(0);
+        // LDAP clients can only ask for version 2 or 3.
+        RuleFor(x => x.ProtocolVersion).NotEmpty().InclusiveBetween(2, 3);
         // IsInEnum rejects numeric values that are not defined members of LdapAuthTypeEnum.
         RuleFor(x => x.BindType).NotEmpty().IsInEnum();
-        RuleFor(x => x.SearchBase).NotEmpty();
-        RuleFor(x => x.Query).NotEmpty();
+        RuleFor(x => x.SearchBase).NotEmpty().Matches(DistinguishedName);
+        RuleFor(x => x.Query)
+            .NotEmpty()
+            .Must(HasBalancedParentheses)
+            .WithMessage("'{PropertyName}' must have balanced parentheses.");
         RuleFor(x => x.Timeout).NotEmpty().GreaterThan(0);
+        // A missing mapping is allowed; RuleForEach skips null.
+        RuleForEach(x => x.EntryAttributes)
+            .Must(pair => !string.IsNullOrWhiteSpace(pair.Key) && !string.IsNullOrWhiteSpace(pair.Value))
+            .WithMessage("'{PropertyName}' must name both an LDAP attribute and a user property.");
+    }
+
+    /// <summary>
+    /// Literal parentheses in a filter value are written as \28 and \29, so the raw ones must pair up.
+    /// </summary>
+    private static bool HasBalancedParentheses(string query)
+    {
+        var depth = 0;
+        foreach (var symbol in query ?? string.Empty)
+        {
+            if (symbol == '(')
+                depth++;
+            else if (symbol == ')' && --depth < 0)
+                return false;
+        }
+
+        return depth == 0;
     }
 }
